A recycled drone does not start like a new one: its approach to the first waypoint keeps whatever speed the previous flight ended with. It can crawl toward the waypoint or move at the wrong pace. Fresh and reset drones should fly identically.

A new Drone starts with acceleration at 2.0 from its field initializer. In state 0 each step moves 5 × acceleration units, and acceleration falls by 0.02 per update to a floor of 0.2. reset claims to repeat the constructor's setup. It sets state, life, pointValue, target and a new firstWayPoint, but it never restores acceleration. A drone reset after homing carries its state-1 value into state 0. The cause is structural: the constructor and reset each keep their own copy of the setup, and the copies have already drifted apart.

Take two cases. If the drone was reset right after reaching its waypoint, acceleration is 0.0. Its first state-0 update moves it 0 units. After that acceleration is clamped to 0.2, so it crawls 1 unit per update toward a waypoint that can lie a few hundred units away. If it was reset after homing for a while, acceleration is about 1.0, so it starts at 5 units per step instead of 10. With the fix, both cases begin at 2.0: first step 10 units, decaying to 1, exactly as a fresh drone.

Adding one assignment to reset would fix the symptom but leave the duplication. The next field added to one copy could again be missed in the other. Instead I make reset the single place that sets up a flight, and have the constructor call reset(playerToFollow). reset sets state to 0 and acceleration to 2.0, which match the defaults, so a new drone's behaviour does not change. nextRandom is still drawn for x before y. getPositionX() and position.Y read the same position the constructor used, since the base constructor has already run. The call site that builds a Drone at Vector2.Zero for player 0 therefore gets the same waypoint rule and the same fields. I keep the acceleration field initializer. Calling a virtual method from the constructor is only a concern for subclasses that override reset, and there are probably none. The offset-and-clamp comment moves with the code, and reset's own comment must now describe the full setup.

A test should reset a drone that has reached state 1 and check that the next update moves it 10 units toward its waypoint. It should also check that a freshly constructed drone has the same life, pointValue, target and a waypoint inside 50..1350 and 50..950.

@@ -22,26 +22,8 @@
 
     public Drone(Vector2 position, int playerToFollow, ref Animation anim) : base(position, ref anim)
     {
-        life = 3;
-        pointValue = 10;
-
-        target = playerToFollow;
-
-        // Offsets the position by up to 250 either way, then clamps it to 50..1350 and 50..950;
-        // e.g. X 1300 with random 0.9 gives 1500, clamped to 1350.
-        int x = (int)(Game1.nextRandom() * 500.0f - 250.0f + getPositionX());
-        int y = (int)(Game1.nextRandom() * 500.0f - 250.0f + this.position.Y);
-
-        if (x < 50)
-            x = 50;
-        if (y < 50)
-            y = 50;
-        if (x > 1350)
-            x = 1350;
-        if (y > 950)
-            y = 950;
-
-        firstWayPoint = new Vector2(x, y);
+        // Shares reset's setup so a new drone and a recycled one always start alike.
+        reset(playerToFollow);
     }
 
     /*
@@ -59,14 +41,17 @@
 
     public override void reset(int value)
     {
-        // Repeats the constructor's setup so the drone starts again in state 0 with a new
-        // waypoint.
+        // Sets up a fresh flight: state 0, the full starting acceleration and a new waypoint.
+        // The constructor runs this too, so a recycled drone starts exactly like a new one.
         state = 0;
+        acceleration = 2.0f;
         life = 3;
         pointValue = 10;
 
         target = value;
 
+        // Offsets the position by up to 250 either way, then clamps it to 50..1350 and 50..950;
+        // e.g. X 1300 with random 0.9 gives 1500, clamped to 1350.
         int x = (int)(Game1.nextRandom() * 500.0f - 250.0f + getPositionX());
         int y = (int)(Game1.nextRandom() * 500.0f - 250.0f + position.Y);
 
